The maximum lengths of the text columns in IOF_349Desglose are bare numbers repeated across the class. The two nation columns each state 2, the four identifier columns each state 15, and the comment on NombreRelacionado_ restates 45 and 50 by hand. Nothing says which columns are meant to agree, so a change of width can easily reach one of them and miss its counterpart or the comment. Each of these widths should be stated once, with its purpose clear. Validation, column mapping and the class's public members must stay exactly as they are; one-character columns can stay as they are.

The class describes its text columns with Required and StringLength, and the lengths are literals. SiglaNacion and SiglaNacionCEE both carry 2. IOFDni, CifEuropeo, IOFDniSustituto and CifEuropeoSustituto all carry 15. These are not six independent decisions: the Sustituto columns are named after the plain ones, and the two nation columns share a stem. The code, though, gives no hint that the numbers belong together.

The cost shows up when a width changes. Someone who widens CifEuropeo has to notice that CifEuropeoSustituto sits much further down with its own 15. If they miss it, the class still compiles, and the same value is accepted in one column and refused in the other. The name columns have a different form of the same trouble: NombreRelacionado is capped at 50 and NombreRelacionado_ at 45, and the comment on the latter repeats both figures in prose. That comment goes stale silently as soon as either attribute moves.

Private integer constants at the top of the class are the smallest answer. Attribute arguments must be compile-time constants, which a const int satisfies, and members of the class can use it by its simple name inside their own attributes. LongitudSiglaNacion holds 2, LongitudIdentificador holds 15, LongitudNombreRelacionado holds 50 and LongitudSegundoNombreRelacionado holds 45. The last two each serve one attribute, but they earn their place because the comment can then point at them instead of copying their values. The word "second" in that name comes from the existing comment, which already calls NombreRelacionado_ a second name column.

I considered a custom attribute that would fold Required and the length into one declaration, since that pair appears on every text column I touch. It would remove more lines, but Entity Framework recognises the standard annotations by type, and how a combined one would be treated is something I would have to verify. A refactor should not put the mapping at stake, so the two standard attributes stay as they are and only the argument changes. Grouping the columns into a complex type is worse still, because it would alter the properties that other code sees and, by default, the column names.

I stop short of naming the length of one-character codes such as SignoRectificacion. A sign and another one-letter code are the same width by coincidence rather than by agreement, and a shared name would suggest that they have to move together. The 1 beside such a property is also already as clear as any name I could give it. The 15 is different: there the members are visibly paired, and one value for all of them is a rule worth writing down.

Behaviour has to be identical, and it is, because the compiler puts the same integers into the attributes. Take a SiglaNacion of "ESP". Today StringLength(2) rejects it for having three characters; with LongitudSiglaNacion the maximum is still 2, so it is rejected in the same way, and "ES" passes both before and after. A null is still caught by Required and not by the length check, since StringLength accepts null.

The name columns are the case where a slip would be easiest. A 48-character name is valid for NombreRelacionado, whose limit is 50, and invalid for NombreRelacionado_, whose limit is 45. With the constants in place the first still resolves to 50 and the second to 45, so the outcome is the same. Swapping the two would compile without complaint, which is why their names have to differ clearly and why the comment refers to both.

On the mapping side, the constants are private static fields rather than properties, so Entity Framework does not take them for columns. The model should therefore come out the same, and no migration should be needed. Keeping them private also means the class gains nothing public: callers that set or read these properties see the same names, types and limits as now.

A test worth having would run Validator.TryValidateObject over an otherwise valid instance with validateAllProperties set to true. It should check each identifier column at 15 and 16 characters, each nation column at 2 and 3, NombreRelacionado at 50 and 51, and NombreRelacionado_ at 45 and 46. The expected figures should be literals in the test, so that an accidental change to a constant fails there instead of being followed silently.

@@ -7,6 +7,24 @@
     
     public class IOF_349Desglose
     {
+        /// <summary>
+        /// Maximum length of the nation columns, SiglaNacion and SiglaNacionCEE.
+        /// </summary>
+        private const int LongitudSiglaNacion = 2;
+        /// <summary>
+        /// Maximum length of the identifier columns: IOFDni, CifEuropeo and their Sustituto
+        /// counterparts.
+        /// </summary>
+        private const int LongitudIdentificador = 15;
+        /// <summary>
+        /// Maximum length of NombreRelacionado.
+        /// </summary>
+        private const int LongitudNombreRelacionado = 50;
+        /// <summary>
+        /// Maximum length of NombreRelacionado_, which is shorter than NombreRelacionado.
+        /// </summary>
+        private const int LongitudSegundoNombreRelacionado = 45;
+
         [Key]
         [Column(Order=0)]
         public System.Guid LiqPosicion { get; set; }
@@ -19,10 +37,10 @@
         public string ClaveOperacion { get; set; }
         public short MarcaCuenta { get; set; }
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacion { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIdentificador)]
         public string IOFDni { get; set; }
         public short MarcaOpTriangular { get; set; }
         public short EjercicioRectificacion { get; set; }
@@ -33,13 +51,13 @@
         public byte PeriodoRectificacion { get; set; }
         public short CodigoEmpresaOrigen { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIdentificador)]
         public string CifEuropeo { get; set; }
         [Required]
         [StringLength(1)]
         public string SignoRectificacion { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudNombreRelacionado)]
         public string NombreRelacionado { get; set; }
         public decimal ImporteRectificado { get; set; }
         public decimal ImporteAnteriorRectificado { get; set; }
@@ -55,20 +73,22 @@
         public decimal ImporteDeclaradoTotal { get; set; }
         public short MarcaRepresentante { get; set; }
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacionCEE { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIdentificador)]
         public string IOFDniSustituto { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIdentificador)]
         public string CifEuropeoSustituto { get; set; }
         /// <summary>
         /// NombreRelacionado_ is a second name column distinct from NombreRelacionado. EF maps it
-        /// to a column named NombreRelacionado_ and caps it at 45 characters rather than 50.
+        /// to a column named NombreRelacionado_ and caps it at
+        /// <see cref="LongitudSegundoNombreRelacionado"/> characters rather than
+        /// <see cref="LongitudNombreRelacionado"/>.
         /// </summary>
         [Required]
-        [StringLength(45)]
+        [StringLength(LongitudSegundoNombreRelacionado)]
         public string NombreRelacionado_ { get; set; }
     }
 }
